Commands that run while the runtime database cannot be opened are barely covered. The shared test environment only comes up with a working database, so the two audit fallback tests each build a broken path, a second store and a second audit service by hand. None of that reaches the environment's own tag engine or command contexts. A test should be able to ask the environment for a database outage and end it when it chooses. We also want a case proving that a tag write during an outage takes effect and that its complete audit chain reaches the database afterwards. Environments created without asking for an outage must behave as they do today.

RuntimeCoreEnvironment builds its pieces in a fixed way. The constructor makes a temporary directory, points Store at runtime.db inside it, and hands that Store to Audit together with a logs folder. There is no way to influence any of this, so the environment always describes a runtime whose database can be opened.

The two fallback tests need the opposite, and they get it by working around the environment. Each one computes a path under a data folder, creates a directory where the database file should be, and builds its own SqliteRuntimeStore and CommandAuditService. From then on env.Store and env.Audit sit unused, and env contributes little more than a directory and an Identity.

The duplication is a nuisance, but the gap behind it matters more. A context built from the hand-made audit belongs to that audit, while the environment's own helpers stay tied to the healthy one. So both tests stop at BeginAsync, which records Requested and Authorized, and neither follows a command to its end while the database is away. That a write still changes the tag and still leaves a full trail is what an operator relies on during an outage, and these two tests do not pin it.

I want the outage to be a property of the environment. An optional databaseUnavailable argument on the constructor, false by default, is the smallest form. When it is true, the constructor creates a directory at the runtime.db path before it builds the Store, the same trick the tests use today. Store and Audit are then the ones every helper shares, so whatever goes through the environment meets the outage.

Order matters here. The directory has to exist before the SqliteRuntimeStore is constructed, because I do not want to depend on whether that constructor touches the file. The present tests also create the directory first, so keeping that sequence keeps the situation they exercise. The one difference is location: the blocked path sits directly in the temporary directory instead of under data, which no assertion in either test looks at.

Ending the outage needs a counterpart. RestoreDatabase deletes the directory at Store.DatabasePath, and after that the store can create its file there. I use the non-recursive delete, as the tests do now. If the directory is unexpectedly not empty, or if a test calls the method on an environment that never had an outage, the call throws. For a test helper that is better than quietly doing nothing, since the mistake shows up where it is made.

I consider two other shapes. A static helper that returns a separate store and audit pair would remove the repeated lines, but it would leave the tag engine and the contexts attached to the healthy audit, which is the real limitation. A subclass for the broken case would first need the sealed class opened up, and it is heavy for one condition in one constructor. An argument with a default also lets the parameterless form keep compiling; RuntimeBindingTests creates its environment exactly that way and uses Store, Context and StatusesAsync from it.

For those existing callers the result is the same. With databaseUnavailable false the path is still runtime.db in the fresh directory, no directory is created at it, and Store and Audit receive the same arguments as before. Cleanup needs no change either: Dispose deletes the temporary directory recursively, so a test that never ends its outage simply has the blocking directory removed along with everything else.

The reconciliation test then reads more directly. It asks for an unavailable database, takes its context from env.Context, and begins the operation on env.Audit. Every expectation stays: two fallback writes, an existing fallback file, two replayed steps, one reconciled operation, the order Interrupted, Authorized, Requested, the instance id instance-2 on the newest record, no fallback file afterwards, and zero on the second reconcile. The test about the unreadable line gets the same setup and keeps its checks of 2, then 0, then the single leftover line.

The new case takes a write all the way through. Pump.Speed starts at 12.5, the environment is in its outage, and a write of 40 goes through RuntimeCommandService. The write should succeed and the tag should read 40. The audit should have counted four fallback writes, one for each of Requested, Authorized, Dispatched and Confirmed. After the outage ends, the replay should return 4 and the database should hold those four statuses in that order.

Compare that with what the present setup can say. With the hand-built audit, beginning an operation for Pump.Speed with the value "5" gives a counter of 2 and a replay of 2, and the story ends with Interrupted because nothing ever completes it. If I sent the write of 40 through env.Engine today, its audit steps would go to the healthy env.Audit, and the fallback file of the second audit would gain nothing. With databaseUnavailable true, the same write lands in the fallback of the one audit that exists.

The new case ends with a reconcile under a second instance id, expecting 0. This is the mirror of the existing test, where an operation stuck at Authorized earns one Interrupted step. A replayed operation that reached Confirmed is finished, and marking it as interrupted after a restart would falsify the trail. Checking it right after the replay covers the moment when such a mistake would most likely appear.

Some of this rests on code I still have to check. BeginAsync reports WriteAheadRecorded as true during the outage, so the write path probably accepts a fallback record as sufficient and goes on to dispatch. The figure of four assumes that Dispatched and Confirmed are each recorded as one step, just as Begin accounts for two. If either assumption is wrong, the new case will fail on that point, and that would be worth knowing.

One detail of use deserves care. StatusesAsync reads from Store, so during an outage it has nothing it can open; a test must end the outage and replay before asking for statuses, which is the order the new case follows. It also reverses what ReadCommandsAsync returns, so the expected chain is written oldest first, whereas the reconciliation test reads the records directly and keeps its newest-first list. Beyond that, only the summary at the top of the file needs a sentence about the outage, because it describes what the environment offers.

@@ -2,6 +2,7 @@
  * RuntimeCoreEnvironment gives each test its own temporary directory holding a SQLite runtime.db
  * and a command audit that writes fallback logs under "logs". It also makes tag descriptors, a
  * TagEngine, command contexts and chronological status lists, and deletes everything on Dispose.
+ * On request it starts with a database that cannot be opened, until the test ends that outage.
  * The tests check simulator writes and rejected writes with their audit status chains, forces with
  * release and expiry, and limit and quality alarms with one-time acknowledgement. They also check
  * persistent HMI variables, ordered value-hub change delivery, audit fallback with replay and
@@ -19,12 +20,24 @@
 /// <summary>A data directory with runtime.db and the command audit, as RuntimeHost wires them.</summary>
 internal sealed class RuntimeCoreEnvironment : IDisposable
 {
-    public RuntimeCoreEnvironment()
+    /// <summary>
+    /// With databaseUnavailable set, runtime.db cannot be opened until RestoreDatabase is called,
+    /// so the audit steps recorded before that go to the fallback file.
+    /// </summary>
+    public RuntimeCoreEnvironment(bool databaseUnavailable = false)
     {
         // CreateTempSubdirectory gives each instance a fresh directory, so tests never share a
         // database or a fallback file.
         Directory = System.IO.Directory.CreateTempSubdirectory("draretor-core-").FullName;
-        Store = new SqliteRuntimeStore(Path.Combine(Directory, "runtime.db"));
+        string databasePath = Path.Combine(Directory, "runtime.db");
+        if (databaseUnavailable)
+        {
+            // A directory at the database path stops SQLite from opening it as a file, which
+            // forces the audit onto its fallback file.
+            System.IO.Directory.CreateDirectory(databasePath);
+        }
+
+        Store = new SqliteRuntimeStore(databasePath);
         Audit = new CommandAuditService(Store, Path.Combine(Directory, "logs"));
     }
 
@@ -65,6 +78,12 @@
     /// </summary>
     public async Task<CommandStatus[]> StatusesAsync(string operationId)
         => (await Store.ReadCommandsAsync(new CommandAuditQuery(OperationId: operationId))).Reverse().Select(item => item.Status).ToArray();
+
+    /// <summary>
+    /// Ends the outage the environment was created with. Removing the empty directory at the
+    /// database path lets the store create runtime.db there. Without an outage the call throws.
+    /// </summary>
+    public void RestoreDatabase() => System.IO.Directory.Delete(Store.DatabasePath);
 
     public void Dispose()
     {
@@ -260,54 +279,69 @@
     [Fact]
     public async Task AuditGoesToTheFallbackFileWhileTheDatabaseIsUnavailableAndIsReconciledLater()
     {
-        using var env = new RuntimeCoreEnvironment();
-        string databasePath = Path.Combine(env.Directory, "data", "runtime.db");
-        // A directory at the database path stops SQLite from opening it as a file, which forces
-        // the audit onto its fallback file.
-        Directory.CreateDirectory(databasePath);
-        var store = new SqliteRuntimeStore(databasePath);
-        var audit = new CommandAuditService(store, Path.Combine(env.Directory, "data", "logs"));
-        CommandContext context = new CommandContextFactory(audit, env.Identity)
-            .For(CommandKind.TagWrite, SecurityPrincipal.LocalConsole(), "Pump.Speed");
+        using var env = new RuntimeCoreEnvironment(databaseUnavailable: true);
+        CommandContext context = env.Context(CommandKind.TagWrite, "Pump.Speed");
 
         // Begin writes two steps, Requested and Authorized, so the fallback counter is 2.
-        Assert.True((await audit.BeginAsync(context, "5")).WriteAheadRecorded);
-        Assert.Equal(2, audit.FallbackWrites);
-        Assert.True(File.Exists(audit.FallbackPath));
-
-        // Removing the directory lets the store create the database, so the two fallback steps can
-        // be replayed into it.
-        Directory.Delete(databasePath);
-        Assert.Equal(2, await audit.ReplayFallbackAsync());
+        Assert.True((await env.Audit.BeginAsync(context, "5")).WriteAheadRecorded);
+        Assert.Equal(2, env.Audit.FallbackWrites);
+        Assert.True(File.Exists(env.Audit.FallbackPath));
+
+        // With the outage over, the two fallback steps can be replayed into the database.
+        env.RestoreDatabase();
+        Assert.Equal(2, await env.Audit.ReplayFallbackAsync());
         // The replayed operation never finished, so reconciliation records one Interrupted step
         // under the new instance id.
-        Assert.Equal(1, await audit.ReconcileAsync(env.Identity with { InstanceId = "instance-2" }));
-        IReadOnlyList<CommandAuditRecord> records = await store.ReadCommandsAsync(new CommandAuditQuery(OperationId: context.OperationId));
+        Assert.Equal(1, await env.Audit.ReconcileAsync(env.Identity with { InstanceId = "instance-2" }));
+        IReadOnlyList<CommandAuditRecord> records = await env.Store.ReadCommandsAsync(new CommandAuditQuery(OperationId: context.OperationId));
         Assert.Equal([CommandStatus.Interrupted, CommandStatus.Authorized, CommandStatus.Requested], records.Select(item => item.Status));
         Assert.Equal("instance-2", records[0].RuntimeInstanceId);
-        Assert.False(File.Exists(audit.FallbackPath));
+        Assert.False(File.Exists(env.Audit.FallbackPath));
         // A second reconcile finds no unfinished operation and records nothing.
-        Assert.Equal(0, await audit.ReconcileAsync(env.Identity));
+        Assert.Equal(0, await env.Audit.ReconcileAsync(env.Identity));
     }
 
     [Fact]
     public async Task AnUnreadableFallbackLineStaysButReplayedStepsAreNotReplayedAgain()
     {
-        using var env = new RuntimeCoreEnvironment();
-        string databasePath = Path.Combine(env.Directory, "data", "runtime.db");
-        Directory.CreateDirectory(databasePath);
-        var audit = new CommandAuditService(new SqliteRuntimeStore(databasePath), Path.Combine(env.Directory, "data", "logs"));
-        await audit.BeginAsync(new CommandContextFactory(audit, env.Identity)
-            .For(CommandKind.TagWrite, SecurityPrincipal.LocalConsole(), "Pump.Speed"), "5");
+        using var env = new RuntimeCoreEnvironment(databaseUnavailable: true);
+        await env.Audit.BeginAsync(env.Context(CommandKind.TagWrite, "Pump.Speed"), "5");
         // A half-written JSON line is appended after the two good steps.
-        File.AppendAllText(audit.FallbackPath, "{\"half-written" + Environment.NewLine);
-
-        Directory.Delete(databasePath);
-        Assert.Equal(2, await audit.ReplayFallbackAsync());
+        File.AppendAllText(env.Audit.FallbackPath, "{\"half-written" + Environment.NewLine);
+
+        env.RestoreDatabase();
+        Assert.Equal(2, await env.Audit.ReplayFallbackAsync());
         // Replayed lines are removed from the file. Only the unreadable line stays, so a second
         // replay finds nothing to add.
-        Assert.Equal(0, await audit.ReplayFallbackAsync());
-        Assert.Equal(["{\"half-written"], File.ReadAllLines(audit.FallbackPath));
+        Assert.Equal(0, await env.Audit.ReplayFallbackAsync());
+        Assert.Equal(["{\"half-written"], File.ReadAllLines(env.Audit.FallbackPath));
+    }
+
+    [Fact]
+    public async Task AWriteDuringADatabaseOutageIsAppliedAndItsAuditChainIsReplayedInOrder()
+    {
+        using var env = new RuntimeCoreEnvironment(databaseUnavailable: true);
+        TagEngine tags = env.Engine(RuntimeCoreEnvironment.Tag("Pump.Speed", TagDataType.Double, "12.5"));
+        await new SimulatorProtocolDriver(tags).StartAsync();
+
+        CommandContext write = env.Context(CommandKind.TagWrite, "Pump.Speed");
+        TagWriteResult result = await new RuntimeCommandService(tags, []).WriteAsync(write, Json("40"));
+
+        // The outage does not hold the command back. All four of its steps wait in the fallback
+        // file.
+        Assert.True(result.Success, result.Error);
+        Assert.True(tags.TryGet("Pump.Speed", out TagSample written));
+        Assert.Equal(40d, written.Value);
+        Assert.Equal(4, env.Audit.FallbackWrites);
+
+        env.RestoreDatabase();
+        Assert.Equal(4, await env.Audit.ReplayFallbackAsync());
+        Assert.Equal(
+            [CommandStatus.Requested, CommandStatus.Authorized, CommandStatus.Dispatched, CommandStatus.Confirmed],
+            await env.StatusesAsync(write.OperationId));
+        // The replayed operation is already confirmed, so a later instance has nothing to mark as
+        // interrupted.
+        Assert.Equal(0, await env.Audit.ReconcileAsync(env.Identity with { InstanceId = "instance-2" }));
     }
 
     [Fact]
